Each stored part of the diagram model (curve data, cursor flag, data container, scale range) announces itself the moment it is assigned. A caller that replaces several of them together makes listeners react to half-finished states, such as a new container with the old scale range, and react again for each later assignment.

Let a caller group such assignments, so that listeners hear of each changed part once, after the group is complete. Groups may be nested, and closing one that was never opened is an error. Zoom, scroll and the plain triggers still announce immediately, and ungrouped assignments behave as today.

The four stored properties all work the same way. The setter stores the new value and then calls FirePerformReadUpdate directly, with the property's name taken from LINKPROPERTIES: index 0 for the curve, 2 for the cursor flag, 20 for the container and 22 for the scale range. Nothing sits between storing and announcing, so a listener always runs before the caller can reach its next assignment.

That is fine for a single change, but these four values describe one picture. A caller that switches to another data set probably wants to replace the container, the scale range and perhaps the curve as one step. Today it cannot say so. After the container is assigned, listeners are told about it while the scale range still belongs to the previous data, and whatever they compute or draw then is out of date as soon as the next assignment runs.

Take a concrete sequence. The model holds container C0 and scale range S0, and a caller assigns S1, then C1, then S2, all different objects. Under the present lines that gives three notifications: SetDiagramScaleRange while the range is S1 and the container is still C0, SetUpdate while the range is still S1, and SetDiagramScaleRange again with S2. Only the last one describes the state the caller wanted.

With the same three assignments between BeginStateChange and EndStateChange, nothing is raised while they run. When the group closes, SetUpdate is raised and then SetDiagramScaleRange, and by then the getters return C1 and S2. That is two notifications, and both are raised against the finished state.

The order matters here. Each name is held at most once, and a name that is announced again moves to the end of the queue. If I kept the position of the first change instead, the example would raise the scale range before the container. Today the last scale notification comes after the container's, and a listener that resets its scale on a new container, which I only suppose is possible, would end up differently. Sorting by the last change preserves the tail of the sequence a listener hears now.

Holding back the name alone is enough, because the notification carries only the property name and not a value. The fields are still written straight away, so a getter called in the middle of a group already returns the new value. When the held name is finally raised, anyone who reads the property sees the latest state. There is no need to queue values, and no second copy of the state that could drift from the fields.

I considered one method that takes all four values and stores them together. It would force a caller that wants to change only two parts to pass the other two back in, and it would need a new signature whenever another stored part appears. A pair of calls around ordinary assignments keeps the setters as the single way in. It also leaves ungrouped assignments as they are: at depth zero the new helper makes the same FirePerformReadUpdate call, with the same arguments, that each setter makes now.

The zoom, scroll and trigger properties stay outside this. The comment at the top says that the zoom and scroll properties share one mouse point, so holding back a zoom-in and a scroll-up together would leave only the later point for both. The triggers store nothing and stand for an action, so merging two of them would lose one. They therefore keep announcing immediately. The consequence is that a zoom requested inside an open group reaches listeners before the held state does, so the documentation on BeginStateChange tells callers to request it after closing the group.

Nesting needs a counter rather than a flag. A helper that groups its own two assignments may be called from code that has already opened a group, and its closing call must not release the outer group early. Only the call that brings stateChangeDepth back to zero raises anything. An EndStateChange without a matching opening call throws InvalidOperationException, because letting the counter go negative would leave the notifications in a muddled state long after the actual mistake.

The raising loop has to tolerate listeners that touch the model. Each name is taken out of the list before it is raised, and the condition is checked afresh on every pass. A listener that assigns a property directly gets an immediate notification, since the depth is zero by then. One that opens and closes its own group drains whatever is still waiting, and the outer loop then finds an empty list. If a listener opens a group and leaves it open, the loop stops and the remaining names wait for that group to close.

A listener that throws is the other awkward case. The exception travels out of EndStateChange, the depth is already zero, and the names not yet raised stay in the list until the next group closes. That seems better than dropping them, since the fields have changed and those listeners have not been told. It also means a caller should close its group in a finally block. Otherwise an exception between the two calls would silence these four properties, and the documentation says so.

A value that changes and then changes back inside a group is still announced. If the cursor flag goes from false to true and back to false, the present setter raises SetCurveCursor twice, while a group raises it once, with the flag reading false. I could remember the starting values and suppress that one as well, but it would mean a snapshot of four fields to save a notification that should merely make a listener read the same value again.

For storage I use an ArrayList with a handful of entries at most. Removing and re-adding a name is a linear search over no more than four strings, so nothing cleverer is justified. I create the list in its field initializer, so it exists before any constructor body runs. None of this is meant for several threads at once, and the model has no locking around its setters today either.

A test should subscribe to the notifications and record the names. Ungrouped assignments must give one name per real change, as now. The S1, C1, S2 sequence in a group must record nothing until the close and then SetUpdate followed by SetDiagramScaleRange. A nested group must stay silent until the outer close, a zoom inside a group must be recorded at once, and an unmatched close must throw. It still has to be checked how callers hold this model, since those that go through an interface would need the two new methods there before they can use them.

@@ -4,7 +4,9 @@
  * binding each. A setter raises FirePerformReadUpdate with the name at that property's even index.
  * Curve data, the cursor flag, the data container and the scale range are stored and notify only
  * on change; the zoom and scroll properties share one mouse point and always notify; the others
- * ignore the value and act as triggers. DiagramView attaches ExecuteClick as the handler of every
+ * ignore the value and act as triggers. Between BeginStateChange and EndStateChange the four
+ * stored properties hold their notifications back; each changed one is then announced once, when
+ * the outermost group closes. DiagramView attaches ExecuteClick as the handler of every
  * command it raises.
  */
 using System.Drawing;
@@ -63,6 +65,18 @@
         /// </summary>
         PointF mousePoint;
 
+        /// <summary>
+        /// Number of BeginStateChange calls not yet matched by EndStateChange. At zero the stored
+        /// properties notify at once.
+        /// </summary>
+        private int stateChangeDepth;
+
+        /// <summary>
+        /// Property names held back while a state change is open: each at most once, ordered by
+        /// the last change.
+        /// </summary>
+        private readonly ArrayList pendingNames = new ArrayList();
+
         #endregion Fields
 
         #region Construction
@@ -164,6 +178,70 @@
 
         #endregion ICommands
 
+        #region State change groups
+
+        /// <summary>
+        /// Opens a group of changes to CurveData, SetCurveCursor, SetUpdate and
+        /// SetDiagramScaleRange. The values are stored at once, but their notifications wait for
+        /// the matching EndStateChange. Groups may be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call EndStateChange in a finally block, otherwise these properties stay silent after
+        /// an exception. The zoom, scroll and trigger properties are not held back; set them
+        /// after the group is closed if they rely on the new state.
+        /// </remarks>
+        public void BeginStateChange()
+        {
+            this.stateChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginStateChange. Closing the outermost group announces every
+        /// property changed in it once, in the order of their last changes.
+        /// </summary>
+        public void EndStateChange()
+        {
+            if (this.stateChangeDepth == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "EndStateChange was called without a matching BeginStateChange.");
+            }
+
+            this.stateChangeDepth--;
+
+            // A listener may change this model or open a group of its own, so both conditions are
+            // checked again for every name and the name is taken out before it is raised.
+            while (this.stateChangeDepth == 0 && this.pendingNames.Count > 0)
+            {
+                string propertyName = (string)this.pendingNames[0];
+                this.pendingNames.RemoveAt(0);
+                FirePerformReadUpdate(this,
+                    new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces a stored property at once, or holds its name back while a group is open.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        private void NotifyStateChange(string propertyName)
+        {
+            if (this.stateChangeDepth > 0)
+            {
+                // A repeated change moves the name to the end, so that the names keep the order
+                // in which the final values were set.
+                this.pendingNames.Remove(propertyName);
+                this.pendingNames.Add(propertyName);
+            }
+            else
+            {
+                FirePerformReadUpdate(this,
+                    new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion State change groups
+
         #region Accessors
 
         public PointF[] CurveData
@@ -180,8 +258,7 @@
                 {
                     this.curveData = value;
 
-                    FirePerformReadUpdate(this,
-                        new PropertyChangedEventArgs(LINKPROPERTIES[0]));
+                    NotifyStateChange(LINKPROPERTIES[0]);
                 }
             }
         }
@@ -198,8 +275,7 @@
                 if (this.setCurveCursor != value)
                 {
                     this.setCurveCursor = value;
-                    FirePerformReadUpdate(this,
-                        new PropertyChangedEventArgs(LINKPROPERTIES[2]));
+                    NotifyStateChange(LINKPROPERTIES[2]);
                 }
             }
         }
@@ -346,8 +422,7 @@
                 if (histoROMDataContainer != value)
                 {
                     histoROMDataContainer = value;
-                    FirePerformReadUpdate(this,
-                        new PropertyChangedEventArgs(LINKPROPERTIES[20]));
+                    NotifyStateChange(LINKPROPERTIES[20]);
                 }
             }
         }
@@ -364,8 +439,7 @@
                 if (this.scaleRange != value)
                 {
                     this.scaleRange = value;
-                    FirePerformReadUpdate(this,
-                        new PropertyChangedEventArgs(LINKPROPERTIES[22]));
+                    NotifyStateChange(LINKPROPERTIES[22]);
                 }
             }
         }
